When the SNMP entry for a printer is being settled, nothing records what happened. If none of the entries validates, the device silently ends up on the first one tried, exactly as if it had worked. A ping failure reports the previously resolved address rather than the name that was pinged. Support staff need to follow each step from the application's trace output: ping failure, address resolution, every entry tried with its outcome and duration, and any fallback. Entries should be identified by id only. Results, exceptions and their texts must stay as they are.

LoadSnmpEntry has several outcomes, and two of them look the same from outside. When an entry validates, the method returns with that entry assigned to _printerDevice.SnmpEntry. When none validates, it assigns snmpList.First() and ends normally. It returns no value and raises no exception in the second case, so a printer with a bad SNMP configuration leaves here looking just like a healthy one. The monitoring code then goes on to build a DataInformation from that device, and the trouble probably surfaces only later, as missing counters or supplies.

The obvious stronger remedy would be to throw or return a flag when nothing validates. I don't want that. The fallback is deliberate, as the comment above it says, and the monitoring, cache and administration code all call this method and continue straight afterwards. An exception there would stop work that proceeds today. The need is for evidence, not different behaviour, so I only write trace messages and leave every assignment, return and throw in its present order.

For the output I use Trace from System.Diagnostics, which needs one new import. These lines have no logger of their own to reuse, and Trace lets the host application decide through its listeners where the messages go. Whether each host has a suitable listener configured still has to be checked. I use format strings with arguments rather than concatenation, and the messages are plain English, since they are for diagnosis and not for the user interface. The translated exception text is untouched.

The ping failure has a gap of its own. The ping goes to AddressName, but the exception text is built with IpAddressResolved, which this method refreshes only after the ping has succeeded or been skipped. For a device named prn-02 whose stored address is 10.0.0.8, the exception mentions 10.0.0.8 and never prn-02. If the stored address is empty, it names no target at all. I keep that text and trace an error just before the throw with both values and messageInformation. After resolution I trace the name, the fresh address and whether the ping test was enabled, because with it off a successful resolution says nothing about reachability.

In the loop, I trace once before each trial and once after it. The message beforehand matters if ValidateSnmpCredential throws or takes very long, because the last line then names the entry being tried. The message afterwards gives the outcome and the elapsed milliseconds, since a run of failing entries is a likely reason for a slow call. To time it I move the validation result into a local, but it is still called exactly once per entry, and the first success still returns immediately.

Take ids 3, 5 and 7 with currentSnmpID equal to 5, so the order is 5, 3, 7. If only 3 validates, the present lines assign 5, then 3, and return without a word. The new lines do the same and report 5 as 1 of 3, not validated, then 3 as 2 of 3, validated. If none validates, the device still ends on 5, and now a warning says that none of the 3 entries validated, that it falls back to entry 5, and that the id before the call was 5.

An empty list is the awkward edge. The loop does nothing and First throws InvalidOperationException, whose message tells nobody which printer was involved. I leave the exception alone and trace an error before it, naming the device. The fallback warning sits after the assignment, so it is not written in that case. Another limit I set is on content: an SNMP entry is what gets validated as a credential, so only its Id goes into a message and never the entry itself.

A test can attach a listener and pin down three things: an attempt before and after each entry up to the first success, no fallback warning on success, and exactly one warning with the fallback id when all fail. It should also assert that the final SnmpEntry is the same as today in each case, and that an empty list still throws InvalidOperationException after the error message. ValidateSnmpCredential is static, so such tests probably need a reachable or simulated SNMP device.

@@ -11,6 +11,7 @@
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 
@@ -93,13 +94,25 @@
             // Pinging happens only when enablePingTest is true. With it false, the method goes
             // straight to DNS resolution and the SNMP trials.
             if ((enablePingTest) && (!Statistic.DoPing(_printerDevice.AddressName, ref messageInformation)))
+            {
+                // The exception text carries IpAddressResolved, which this call has not refreshed
+                // yet. The ping went to AddressName, so both are traced.
+                Trace.TraceError(
+                    "LoadSnmpEntry: ping to '{0}' failed (last resolved address '{1}'): {2}",
+                    _printerDevice.AddressName, _printerDevice.IpAddressResolved, messageInformation);
+
                 throw new Exception(Core.Globalization.ResourceHelper.GetString("UnableEstablishCommunicationPrinter") + " " + _printerDevice.IpAddressResolved + " " + Core.Globalization.ResourceHelper.GetString("Description") + ": " + messageInformation);
+            }
 
             #endregion
 
             #region Resolve IP Address
 
             _printerDevice.IpAddressResolved = Statistic.RevolverDNS(_printerDevice.AddressName);
+
+            Trace.TraceInformation(
+                "LoadSnmpEntry: '{0}' resolved to '{1}' (ping test enabled: {2}).",
+                _printerDevice.AddressName, _printerDevice.IpAddressResolved, enablePingTest);
 
             #endregion
 
@@ -114,19 +127,45 @@
             List<Host.Business.SnmpEntry> snmpList = snmpEntries.OrderByDescending(
                s => s.Id == currentSnmpID).ToList();
 
+            int attempt = 0;
             foreach (Host.Business.SnmpEntry snmpEntry in snmpList)
             {
                 _printerDevice.SnmpEntry = snmpEntry;
+                attempt++;
+
+                // Only the id is traced. The entry acts as a credential, so its contents stay out
+                // of the trace output.
+                Trace.TraceInformation(
+                    "LoadSnmpEntry: '{0}': trying SNMP entry {1} ({2} of {3}).",
+                    _printerDevice.AddressName, snmpEntry.Id, attempt, snmpList.Count);
+
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool isValid = Statistic.ValidateSnmpCredential(_printerDevice);
+                stopwatch.Stop();
+
+                Trace.TraceInformation(
+                    "LoadSnmpEntry: '{0}': SNMP entry {1} {2} after {3} ms.",
+                    _printerDevice.AddressName, snmpEntry.Id,
+                    isValid ? "validated" : "did not validate", stopwatch.ElapsedMilliseconds);
+
                 // The first entry that validates is left assigned to the device and the method
                 // returns.
-                if (Statistic.ValidateSnmpCredential(_printerDevice))
+                if (isValid)
                     return;
             }
+
+            if (snmpList.Count == 0)
+                Trace.TraceError("LoadSnmpEntry: '{0}': there are no SNMP entries to try.", _printerDevice.AddressName);
+
             // When none validate, the device falls back to the first ordered entry, which is the
             // previous one if it is still in the list. An empty snmpEntries list makes First throw
             // InvalidOperationException.
             _printerDevice.SnmpEntry = snmpList.First();
 
+            Trace.TraceWarning(
+                "LoadSnmpEntry: '{0}': none of the {1} SNMP entries validated, falling back to entry {2} (id before the call: {3}).",
+                _printerDevice.AddressName, snmpList.Count, _printerDevice.SnmpEntry.Id, currentSnmpID);
+
             #endregion
         }
     }
